Frame and section content can break or collapse, but not both: an instance set to both is silently laid out as breakable only. Honour both settings together and offer ready-made shared frame and section variants that have both. Layout from the existing presets must not change.

For kinds that reach the default branch, CreateLayout looks at breakable first. If it is set, the area goes to the formatter with a literal true and then a literal false, and the false sits where the instance's collapsible setting would go. The collapsible branch comes after that return, so it only ever sees instances that are not breakable. An instance with both settings therefore loses one of them without any sign, even though the constructor accepts the combination.

The smallest honest fix is to pass collapsible in that position and leave the order of the branches alone. Testing collapsible first would be wrong: a breakable area would then get fixed edge values built from its parent's edges and never reach the formatter, which trades one lost setting for the other. A separate branch for the combination would only repeat the formatter call with one argument changed. I also want the combination to be available the way the other variants are, as shared static instances, so I add one for the Frame kind and one for Root2, the kind that Section uses. They are new fields next to Section, so callers that pass FrameFactory or Section today keep the same objects.

Take a Frame instance built with breakable true and collapsible true, over an area that has a source. Today the formatter receives true, false, true, true, true; afterwards it receives true, true, true, true, true. Section is built with true and false, so its flags are true, false, true, true, true both before and after. Break is built with false and true, so it skips the formatter call and still gets fixed zero on the first pair and stackable lengths on the second.

How the formatter treats both flags set at once still has to be checked there, since none of the presets around Section combines them. A test should pin down the flags that reach the formatter for the new frame and section instances, and confirm that Section still sends false for the second one. It should also cover an area without a source, where the breakable flag alone is still what the formatter gets; I note that beside the new presets so nobody expects them to collapse in that case.

@@ -47,14 +47,15 @@
 				case ElementKind.Group:
 				case ElementKind.Page:
 					return formatter.CreateLayout(source, (ReportItemBox)area, breakable, collapsible, true, true, true, state);
-				// Among the static instances, Frame, Section, Text and Break end up here. The
-				// breakable ones go to the formatter. The collapsible ones get fixed zero on the
+				// Among the static instances, the Frame, Section, Text and Break ones end up here.
+				// The breakable ones go to the formatter along with their collapsible setting, so
+				// an instance may be both. Those that are only collapsible get fixed zero on the
 				// first pair and stackable lengths on the second, taken from the parent's edges.
 				// An instance that is neither gets zero on every side.
 				default:
 					if (breakable)
 					{
-						return formatter.CreateLayout(source, (ReportItemBox)area, true, false, true, true, true, state);
+						return formatter.CreateLayout(source, (ReportItemBox)area, true, collapsible, true, true, true, state);
 					}
 					if (collapsible)
 					{
@@ -80,6 +81,10 @@
 		public static ContentFactory FieldEnd = new ContentFactory(true, false, ElementKind.FieldEnd);
 		public static ContentFactory Page = new ContentFactory(false, false, ElementKind.Page);
 		public static ContentFactory Section = new ContentFactory(true, false, ElementKind.Root2);
+		// Like FrameFactory and Section, but collapsible as well as breakable. An area without a
+		// source still goes to the formatter with the breakable flag alone.
+		public static ContentFactory FrameCollapsible = new ContentFactory(true, true, ElementKind.Frame);
+		public static ContentFactory SectionCollapsible = new ContentFactory(true, true, ElementKind.Root2);
 		public static ContentFactory Skipped = new ContentFactory(true, false, ElementKind.Row);
 		public static ContentFactory TableCell = new ContentFactory(true, false, ElementKind.Body);
 		public static ContentFactory TableCellEnd = new ContentFactory(false, false, ElementKind.Body) { Nested = true, Transparent = false };
